A first-level key and the values under it can drift apart in this collection. Removing the last pair under a first key leaves that key in FirstLevelKeys with nothing beneath it, and a failed Add can do the same. Assigning through the indexer under a new first key throws, although assigning a new second key works.

A first-level key should be listed exactly while it holds at least one value, and indexer assignment should work for any pair. Removing a pair that is not there should do nothing, and SecondLevelKeys should return an empty list for a first key without values.

The nested map has two ideas of what it means for a first key to be present. One is that a value is stored under it; the other is that an inner dictionary happens to exist for it. Add brings the inner dictionary into being, Remove never takes it away, and the indexer setter only works if it is already there. So the state a caller sees depends on the history of calls and not only on which pairs are stored. I want one rule: the inner dictionary exists exactly as long as the first key has at least one value.

Remove is the clearest case. Take a collection holding only ("Proline", 7) with the value 1.5. Today Remove("Proline", 7) empties the inner dictionary and stops there, so FirstLevelKeys still returns a list containing "Proline", while Contains("Proline", 7) is false. Anyone who builds one row per first key gets a blank row. With the new code Remove sees that the inner dictionary's Count has reached 0 and drops "Proline" from the outer map, so FirstLevelKeys returns an empty list.

The setter is the second case. On an empty collection, assigning 2.0 to ["Glucose", 3] evaluates innerCollection["Glucose"] first and throws KeyNotFoundException, yet after any Add under "Glucose" the same assignment is accepted and either replaces or adds. That is an odd line to draw between the two keys. The new setter replaces or adds in the existing inner dictionary when there is one, and otherwise hands the pair to Add, so the assignment stores 2.0 and "Glucose" becomes a first-level key. The getter keeps throwing for an absent pair, which is right for a read.

Add has a smaller hole of the same sort. It attaches a fresh inner dictionary to the outer map before it tries to insert the value. If key2 is null, the insertion throws ArgumentNullException, but the empty inner dictionary stays behind under key1. I therefore fill the new inner dictionary first and attach it only after that succeeds. The caller gets the same exception, and the collection is unchanged. A duplicate pair still reaches Dictionary.Add on the existing inner dictionary and still throws ArgumentException.

Dropping emptied first keys has a consequence I have to deal with on purpose. Today a second Remove("Proline", 7) is silent, because the emptied inner dictionary is still there to absorb it. If Remove kept throwing for an unknown key1, that second call would begin to throw, and whether it did would depend on whether some other pair remained under "Proline". So Remove returns quietly when key1 is unknown. That does give up the KeyNotFoundException for a first key that was never stored, but it matches what Dictionary.Remove does for an absent key, and what this method already does for an absent key2.

SecondLevelKeys needs the same thought. After the last pair under a first key is removed, it returns an empty list today, since the inner dictionary survives. With the key dropped, indexing the outer map would throw instead. Returning an empty list when there is no inner dictionary keeps that answer, and it extends it to first keys never seen, which now throw. Under the single rule the two situations are indistinguishable, so they have to share one answer, and the empty list is the truthful one. It also remains a new list each time, so a caller may keep or alter it.

I considered leaving the empty inner dictionaries in place and filtering them out in FirstLevelKeys. That would be a smaller change, but it hides the stale state without getting rid of it: every later method that walks the outer map would have to remember the filter, and emptied keys would pile up for the life of the collection. Keeping the rule in the methods that write is simpler, and readers can then trust the map as it stands.

For existing callers the risk looks low. The data providers fill the collection through Add, some after asking Contains first, and that sequence gives the same results as before. Code elsewhere that catches KeyNotFoundException from Remove, from SecondLevelKeys or from an assignment would notice the difference; I think that is unlikely, but it still has to be checked. A first key that is emptied and later refilled may also come back at a different place in FirstLevelKeys, though Dictionary promises no order for its keys anyway.

Tests should pin the rule from each side. Removing one of two pairs keeps the first key, and removing the second drops it; repeating that last Remove does nothing. Assigning under a new first key stores the value, and assigning again replaces it without raising Count. An Add with a null second key throws and leaves FirstLevelKeys empty. SecondLevelKeys gives an empty list both for an emptied first key and for one never used, and a duplicate Add still throws ArgumentException and leaves the stored value alone.

@@ -1,7 +1,8 @@
 /*
- * Stores values under a pair of keys as a dictionary of dictionaries, creating the inner
- * dictionary for a first key on its first Add; lookups, counts and key lists all go through that
- * nested map.
+ * Stores values under a pair of keys as a dictionary of dictionaries. The inner dictionary for a
+ * first key exists exactly as long as that key has at least one value: the first write under the
+ * key creates it and removing its last pair drops it. Lookups, counts and key lists all go
+ * through that nested map.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,20 @@
 
         public V this[K1 key1, K2 key2]
         {
-            // The getter throws KeyNotFoundException if either key is absent; the setter can
-            // replace or add under key2, but only once Add has created an inner dictionary for
-            // key1.
+            // The getter throws KeyNotFoundException if either key is absent; the setter replaces
+            // the value of a known pair and adds the pair otherwise.
             get { return innerCollection[key1][key2]; }
-            set { innerCollection[key1][key2] = value; }
+            set
+            {
+                if (innerCollection.ContainsKey(key1))
+                {
+                    innerCollection[key1][key2] = value;
+                }
+                else
+                {
+                    Add(key1, key2, value);
+                }
+            }
         }
 
         public int Count
@@ -54,21 +64,37 @@
 
         public void Add(K1 key1, K2 key2, V val)
         {
-            if (!innerCollection.ContainsKey(key1))
+            Dictionary<K2, V> inner;
+            if (innerCollection.TryGetValue(key1, out inner))
             {
-                Dictionary<K2, V> single = new Dictionary<K2, V>();
-                innerCollection.Add(key1, single);
+                // If the pair is already present, Dictionary.Add throws ArgumentException.
+                inner.Add(key2, val);
             }
-
-            // If the pair is already present, Dictionary.Add throws ArgumentException.
-            innerCollection[key1].Add(key2, val);
+            else
+            {
+                // Filled before it is attached, so that a key2 which Dictionary.Add rejects
+                // leaves no empty first-level key behind.
+                inner = new Dictionary<K2, V>();
+                inner.Add(key2, val);
+                innerCollection.Add(key1, inner);
+            }
         }
 
         public void Remove(K1 key1, K2 key2)
         {
-            // Throws if key1 is unknown; an inner dictionary emptied here stays in place, so
-            // FirstLevelKeys can still return key1 with no values under it.
-            innerCollection[key1].Remove(key2);
+            // Removing a pair that is not present does nothing, whichever key is unknown.
+            Dictionary<K2, V> inner;
+            if (!innerCollection.TryGetValue(key1, out inner))
+            {
+                return;
+            }
+
+            inner.Remove(key2);
+            if (inner.Count == 0)
+            {
+                // The last value is gone, so FirstLevelKeys must not return key1 any more.
+                innerCollection.Remove(key1);
+            }
         }
 
         public List<K1> FirstLevelKeys()
@@ -79,7 +105,14 @@
 
         public List<K2> SecondLevelKeys(K1 k1)
         {
-            return new List<K2>(innerCollection[k1].Keys);
+            // A first key without values has no inner dictionary and gives an empty list.
+            Dictionary<K2, V> inner;
+            if (innerCollection.TryGetValue(k1, out inner))
+            {
+                return new List<K2>(inner.Keys);
+            }
+            else
+                return new List<K2>();
         }
     }
 }
